The tests cover the activity's error paths only thinly. The check for a parameter with a name but no type, or a type but no name, is exercised only in slots 02 and 05, never at the ends of the range. Only one kind of database error is checked. The timeout test accepts any SqlException, so an ordinary server error would pass it too. Nothing covers a server that cannot be reached at all. Callers depend on each of these failures surfacing clearly and distinctly, so each should be pinned down.

The test class runs SQLActivity against a substitute SQL Server that a shared BancoFixture starts. Three tests touch failures. ParametroComNomeOuTipoSemOOutroLancaExcecao checks that a lone NomeP02 fails with ParamName TipoP02 and a lone TipoP05 fails with ParamName NomeP05. ErroDoBancoChegaComoSqlException checks that querying a missing table gives a SqlException whose message names the table. TimeoutInterrompeConsultaLentaEOServidorContinua checks that a slow recursive count with Timeout = 1 throws some SqlException, and that SELECT 1 still works afterwards. Each of these is real, but each leaves a gap right next to what it checks.

The parameter check is the clearest gap. The activity has twenty slots. The test picks two from the middle, so a slip in how the first or the last slot is validated would go unnoticed. Slot 20 is already known to work when both halves are set, because ParametrosDeCadaTipoChegamAoBanco sends NomeP20 with TipoP20 and gets NULL back. That makes it the natural slot in which to check the failure too. I add two activities to the same test. One sets only NomeP01 and should throw ArgumentNullException with ParamName TipoP01. The other sets only TipoP20 and should throw with ParamName NomeP20. These follow the pattern the test already asserts for 02 and 05, so I am not inventing a new rule, only extending it across the range. The existing comment about TipoP02 and NomeP05 stays true, and I add a line saying the end slots are checked the same way.

For database errors, the present test shows that SQLite's text travels back inside a TDS ERROR token. A missing table is only one kind of SQLite failure, though. A syntax error comes from a different stage of SQLite and is just as likely to reach a user of the activity. Take the batch "SELEC nome FROM clientes". The fixture's comment says any batch without CREATE PROCEDURE goes straight to SQLite, so this one does too. SQLite's message for it quotes the offending word, so asserting that the SqlException message contains "SELEC" checks that the server forwards the text and does not put a generic message in its place.

The same test should also state what the timeout test states for its own case: the server keeps answering after the error. An ERROR token is a normal part of a reply, so the next activity should connect and get "1" plus a newline from SELECT 1. If the server ever started treating a query error as fatal to its listener, this is where it would show.

The timeout test is too loose to tell a timeout from any other failure. Today, if the slow query failed for some other reason, say the server rejected the recursive CTE, the test would still pass, because it only asks for a SqlException. SqlClient reports an expired command timeout as a SqlException whose Number is -2. An error sent back by the server carries a number of its own, never -2. So I keep the exception the test already catches and assert erro.Number equals -2. With the present lines, a server-side error on that batch passes. With the new lines, it fails, and only a genuine timeout passes. The follow-up SELECT 1 check stays exactly as it is.

What is missing entirely is the case where the server cannot be reached. The activity is most likely to meet this in practice, through a wrong CaminhoBanco or a stopped server. Callers probably wrap the activity in a single catch for SqlException, so connection failure should surface the same way as server errors, not as a socket exception or as something the activity wraps itself. The existing tests show SqlException passing straight out of ExecuteActivity for server errors. A connection failure very probably behaves the same, and the new test pins that down.

To get a port that nothing listens on, I start a TcpListener on IPAddress.Loopback with port 0, read the port from its LocalEndpoint, and stop it at once. This borrows the fixture's own trick of letting the system pick a free port. It avoids hard-coding a port number that some other process on the machine might happen to use. There is a small window in which another program could grab that port after the Stop, but that is unlikely on a test machine. The activity is built through banco.Atividade so it keeps the usual NomeBanco, Usuario and Senha, and then CaminhoBanco is overwritten with "127.0.0.1," plus that port. Building it from the fixture keeps the test in the file's style. It also means the only thing that differs from a working activity is the address.

The new test needs TcpListener, IPAddress and IPEndPoint, so I add using System.Net and using System.Net.Sockets next to the existing usings. Both are standard library. The header comment says every test runs through the shared server and checks RegistrosRetornados, ValorRetornado or the exception. That would no longer be true of the new case, so I amend it to mention the one test that points at a closed port on purpose.

I considered testing a stored procedure name that was never created, or a ValorP that does not parse as its TipoP. I cannot tell from these lines how the substitute server answers an unknown procedure, or which exception type the activity raises for a bad conversion. Asserting either would mean guessing, or falling back to a catch-all check that proves little, so I leave them out. Everything I add rests either on behaviour the file already demonstrates or on documented SqlClient behaviour.

No existing assertion is loosened. The timeout test gains a check, the error test gains a case and a follow-up, the parameter test gains two slots, and one new fact covers the unreachable server.

@@ -3,11 +3,14 @@
  * the server on a free port and seeds a clientes table. Each test builds an activity, runs it
  * through ActivityExecutionContext, and checks RegistrosRetornados, ValorRetornado or the
  * exception. All tests read the same four rows, and a procedure created by one test stays stored.
+ * One test points its activity at a closed port instead, to see a server that cannot be reached.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Workflow.ComponentModel;
 using ALMETRO.Substitutos;
 using Xunit;
@@ -150,6 +153,15 @@
             SQLActivity semNome = banco.Atividade("SELECT 1");
             semNome.TipoP05 = DbType.Int32;
             Assert.Equal("NomeP05", Assert.Throws<ArgumentNullException>(() => BancoFixture.Executa(semNome)).ParamName);
+
+            // The first and the last slot are checked the same way as the ones in the middle.
+            SQLActivity primeiroSemTipo = banco.Atividade("SELECT 1");
+            primeiroSemTipo.NomeP01 = "@a";
+            Assert.Equal("TipoP01", Assert.Throws<ArgumentNullException>(() => BancoFixture.Executa(primeiroSemTipo)).ParamName);
+
+            SQLActivity ultimoSemNome = banco.Atividade("SELECT 1");
+            ultimoSemNome.TipoP20 = DbType.Int32;
+            Assert.Equal("NomeP20", Assert.Throws<ArgumentNullException>(() => BancoFixture.Executa(ultimoSemNome)).ParamName);
         }
 
         [Fact]
@@ -170,6 +182,13 @@
             // naming the table.
             SqlException erro = Assert.Throws<SqlException>(() => BancoFixture.Executa(banco.Atividade("SELECT nome FROM inexistente")));
             Assert.Contains("inexistente", erro.Message);
+
+            // A syntax error travels the same way, with the SQLite text quoting the bad word.
+            SqlException sintaxe = Assert.Throws<SqlException>(() => BancoFixture.Executa(banco.Atividade("SELEC nome FROM clientes")));
+            Assert.Contains("SELEC", sintaxe.Message);
+
+            // An ERROR token is an ordinary reply, so the server keeps answering afterwards.
+            Assert.Equal("1" + Environment.NewLine, BancoFixture.Executa(banco.Atividade("SELECT 1")).RegistrosRetornados);
         }
 
         [Fact]
@@ -194,9 +213,29 @@
             // because the server drops only the aborted connection.
             SQLActivity lenta = banco.Atividade("WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 50000000) SELECT count(*) FROM c");
             lenta.Timeout = 1;
-            Assert.Throws<SqlException>(() => BancoFixture.Executa(lenta));
+            SqlException erro = Assert.Throws<SqlException>(() => BancoFixture.Executa(lenta));
+            // SqlClient reports an expired command timeout as error number -2, which tells it apart
+            // from an error the server sent back.
+            Assert.Equal(-2, erro.Number);
 
             Assert.Equal("1" + Environment.NewLine, BancoFixture.Executa(banco.Atividade("SELECT 1")).RegistrosRetornados);
+        }
+
+        [Fact]
+        public void ServidorIndisponivelLancaSqlException()
+        {
+            // Binding port 0 and stopping at once leaves a port that nothing listens on, so the
+            // connection is refused rather than reaching a server.
+            TcpListener reserva = new TcpListener(IPAddress.Loopback, 0);
+            reserva.Start();
+            int porta = ((IPEndPoint)reserva.LocalEndpoint).Port;
+            reserva.Stop();
+
+            SQLActivity atividade = banco.Atividade("SELECT 1");
+            atividade.CaminhoBanco = "127.0.0.1," + porta;
+            // The failure to connect surfaces as SqlException, like errors from the server itself,
+            // so callers need a single catch for both.
+            Assert.Throws<SqlException>(() => BancoFixture.Executa(atividade));
         }
     }
 }
